Adding or editing a daily inspection record needs the caller to send a usable CheckDate. Nothing checks it first. If the page leaves the date out, the record goes to the business layer with no inspection time. If the page sends text that is not a date, whatever the data layer does with it decides the outcome.

Wanted: for AddInfo and EditInfo, an omitted or blank CheckDate means the check happened now. A CheckDate that cannot be read as a date answers "false" without touching stored records. Valid dates must behave exactly as they do today.

Today AddInfo and EditInfo read seven request parameters as raw strings and pass them straight to CommonlyInspectionBLL.AddInfo or UpdateInfo. The handler then writes "true" or "false" depending on what the business layer returns. CheckDate, commented as the inspection time, is one of those seven. It reaches the business layer exactly as the request carried it. That can be null when the parameter is missing, empty or whitespace when a form field was left blank, or any arbitrary text.

That leaves a gap in what the handler offers its callers. An inspector filling in a daily check usually records it at the moment of checking. Yet a page has to fill in the current time itself or risk sending nothing. And a malformed value is not turned away here. It goes on to the business layer, where the result is probably a conversion error in SQL or a silently bad row. Neither outcome is the clear "false" the handler already uses for a failed save.

The feature I want is small and belongs in the handler. The handler already owns the request contract, meaning which parameters exist and what the response looks like. Whether a date may be omitted is part of that contract. First, when CheckDate is absent or blank, use the current server time. Second, when CheckDate is present but cannot be parsed as a date, answer "false" and end the response without creating the business object at all. Third, when CheckDate parses, pass it on unchanged apart from trimming surrounding whitespace.

I considered reformatting every accepted date into one canonical form before handing it on. I decided against it. The business layer and the database already accept whatever format pages send today. Rewriting a valid value could change what gets stored, for example by dropping precision or moving between date-only and date-time forms. That is a behaviour change nobody asked for. So the supplied value is only checked, never rebuilt. The default value is the one place where the handler makes up a string. For that I use a fixed "yyyy-MM-dd HH:mm:ss" pattern, kept as a constant so the format is stated once.

The check lives in one private helper that both AddInfo and EditInfo call. It takes the already-read CheckDate by reference and returns whether it is usable. I keep the existing line that reads CheckDate from Request.Params untouched in both methods. The helper is called after all seven values are read and just before the business object is created. That keeps the existing argument order comment in AddInfo accurate. UserID is still passed fourth, ahead of CheckDate. EditInfo's comment saying it uses the same seven values in the same order also stays true.

On rejection, both methods write "false" and call Response.End, then return. Response.End normally aborts the thread anyway, but the explicit return makes the control flow obvious and does not depend on that. "false" is the same text the handler already writes when the business layer refuses a save. Any page that treats anything other than "true" as failure handles the new case with no change.

Parsing uses DateTime.TryParse on the trimmed string, which follows the server's current culture. That is also the culture the rest of this web application runs under, so it is the most likely match for what pages send. Strings like "2024-05-06" or "2024-05-06 08:30" parse in the usual cultures. A day-first string may be read differently depending on culture. But the handler only decides accept or reject, never the stored value, so a valid string still reaches the business layer as sent. TryParse is the right call rather than Parse because an unreadable date is an expected input here, not an exceptional one.

QueryList also reads CheckDate, but I leave it alone on purpose. There the date is a search filter passed to SearchInfo, and an empty value probably means "any date" rather than "today". Defaulting it would narrow every unfiltered search. Rejecting a bad filter would also need a response shape for that method, and the code does not define one. The comment in QueryList already says CheckDate is not parsed for the header query. I keep that and extend the header to describe the new behaviour for add and edit. QueryCheckList does not read CheckDate at all.

Take two examples under the present code. An AddInfo request with no CheckDate passes null to bll.AddInfo, and the outcome depends entirely on the business layer. A request with CheckDate=abc passes "abc" and again depends on the business layer, most likely failing in a date conversion. Under the new code, suppose the first request arrives at 08:30:00 on 6 May 2024 server time. It passes "2024-05-06 08:30:00". The second request writes "false" and never calls bll.AddInfo. A request with CheckDate=" 2024-05-06 " passes "2024-05-06" without the spaces. A request with CheckDate=2024-05-06 behaves exactly as before.

Edge cases I am covering include a whitespace-only CheckDate, which counts as absent because I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A value that parses only after trimming counts as valid. The helper needs System for DateTime, and the file currently imports only System.Data, System.Linq, System.Web, Newtonsoft.Json.Linq and the project namespaces. So I add the System import.

The existing AddInfo test sends a complete inspection record and expects "true". As long as that record carries a readable date, it still gets "true". The QueryCheckList test is untouched because that method is unchanged. New tests should pin the three paths. AddInfo without CheckDate should answer "true", and the stored record should carry a time close to the request time. AddInfo with CheckDate set to a non-date string should answer "false", and no new record should appear. EditInfo with a non-date string should answer "false" and leave the existing record's date as it was. A test with a padded but valid date should confirm it is accepted.

Nothing else in the file needs to change. The response texts stay "true" and "false". Parameter names stay the same. The order of arguments to the business layer stays the same. The only difference a caller can notice is that a missing date now succeeds with the current time, and an unreadable date fails early with "false".

@@ -4,10 +4,14 @@
  * content items of one inspection version. The first three go through CommonlyInspectionBLL.
  * QueryCheckList runs its own parameterised SQL through SQLHelper and converts the first result
  * table to JSON. Add and edit answer "true" or "false".
+ * For add and edit, CheckDate is optional: a missing or blank value is replaced by the current
+ * server time. A CheckDate that cannot be read as a date answers "false" without calling the BLL.
+ * A readable CheckDate is passed on as sent, only trimmed of surrounding whitespace.
  */
 using MESClassLibrary.BLL.Inspection;
 using MESWebSite.CommonClass;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -21,6 +25,11 @@
     {
         private HttpRequest Request = null;
         private HttpResponse Response = null;
+
+        /// <summary>
+        /// 未传检查时间时使用的默认时间格式
+        /// </summary>
+        private const string CheckDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 设备日常点检处理程序
@@ -103,6 +112,13 @@
             string CheckType = Request.Params["CheckType"];//检查类型
             string ErrMes = Request.Params["ErrMes"];//异常信息
             string UserID = Request.Params["UserID"];//创建人ID
+            // A missing CheckDate becomes the current time; an unreadable one is refused here.
+            if (!NormalizeCheckDate(ref CheckDate))
+            {
+                Response.Write("false");
+                Response.End();
+                return;
+            }
             CommonlyInspectionBLL bll = new CommonlyInspectionBLL();
             // UserID is passed fourth, ahead of CheckDate, unlike the order in which the values
             // are read above. Any change to the BLL signature must keep the two in step.
@@ -121,12 +137,46 @@
             string CheckType = Request.Params["CheckType"];//检查类型
             string ErrMes = Request.Params["ErrMes"];//异常信息
             string UserID = Request.Params["UserID"];//创建人ID
+            // CheckDate is checked and defaulted the same way as in AddInfo.
+            if (!NormalizeCheckDate(ref CheckDate))
+            {
+                Response.Write("false");
+                Response.End();
+                return;
+            }
             CommonlyInspectionBLL bll = new CommonlyInspectionBLL();
             // Uses the same seven values, in the same argument order, as AddInfo.
             Response.Write(bll.UpdateInfo(CommonlyInspection, CheckUserID, ConfirmUserID, UserID, CheckDate, CheckType, ErrMes) ? "true" : "false");
             Response.End();
         }
 
+
+        /// <summary>
+        /// 校验并规范检查时间
+        /// </summary>
+        /// <param name="checkDate">请求中的检查时间，未传时改为当前时间</param>
+        /// <returns>检查时间可用时返回 true</returns>
+        private bool NormalizeCheckDate(ref string checkDate)
+        {
+            // An omitted or blank CheckDate means the check is being recorded now.
+            if (string.IsNullOrWhiteSpace(checkDate))
+            {
+                checkDate = DateTime.Now.ToString(CheckDateFormat);
+                return true;
+            }
+
+            // A supplied value is only checked, not reformatted, so the BLL receives what the
+            // page sent apart from surrounding whitespace.
+            string trimmed = checkDate.Trim();
+            DateTime parsed;
+            if (!DateTime.TryParse(trimmed, out parsed))
+            {
+                return false;
+            }
+
+            checkDate = trimmed;
+            return true;
+        }
 
         public bool IsReusable
         {
